When a resource layout arrives and a single value in GOTO_KEY_MAPS or GOTO_KEY_PERMISSIONS cannot be converted, every other entry of that table is thrown away with it. One bad location or one malformed permission leaves all the good ones unapplied, and callers go on with old values or no values at all.

Only the faulty entry should be lost. The readable entries should be merged as usual, a key with an unreadable value should keep whatever it had before, and the log should name the key that was skipped. Text that is not a JSON object at all should still leave the tables untouched.

HandleSC takes the GOTO_KEY_MAPS and GOTO_KEY_PERMISSIONS values of the resource layout, turns each into text and hands the whole text to JsonConvert as a typed dictionary. That call is all or nothing. If any value does not fit the target type it throws, the catch logs one general line and sets the local map to null, and the null check then skips the merge. The comment in the permissions branch says as much: any value that cannot be converted to bool discards the whole map.

Take a permissions table of {"shop":true,"farm":"yes","home":false}. The string "yes" is not a boolean, so the present call throws, the log says "MWSDataCache: Error deserializing GOTO_KEY_PERMISSIONS." and neither shop nor home reaches m_goto_permissions. With entries read one at a time, shop becomes true, home becomes false, and only farm is left out, with a log line that names it.

The location table has the same weakness, only with a different trigger. Suppose m_locationMap already holds "home" with value "a" and the server sends {"home":"b","shop":{"path":"c"}}. An object cannot be read as a string, so today the map is dropped and home stays "a". Afterwards home becomes "b" and shop is skipped. This matters because some callers, such as the webview controller, index m_locationMap directly with keys like LOCATION_PARENT_REGPATH. If such a key never arrives because an unrelated neighbour is malformed, that lookup throws far from the cause.

The direct way to fix it is to split the work into two steps: parse the text into a JObject, then convert each property separately. Both branches need exactly this and differ only in the value type and the key used in the log, so one private generic helper, ReadEntries, serves both. The null result keeps its meaning: the text as a whole is unusable, and the existing null checks in HandleSC skip the merge. An empty map is different and simply merges nothing.

I consider leaving the single typed call in place and giving the serializer an error handler that marks errors as handled. It is shorter, but the handler also sees errors from text that is broken, and for some of these the exception type is the same as for a value that merely fails to convert. I would risk merging half of a truncated document. Parsing the whole text first makes the distinction plain: broken syntax fails in the first step and rejects the table, a bad value fails in the second step and rejects one key.

How each value is converted needs some care. Calling ToObject on the token would be the obvious choice, but a JSON true read as a string that way comes out as "True", whereas the present typed read gives "true". So I write each token back to compact JSON and run it through JsonConvert.DeserializeObject for the target type, which keeps the conversion rules of today. A string "true" still counts as a boolean for the permissions.

Parsing into a JObject brings one trap of its own: by default the library recognises strings that look like dates and stores them as dates, which may then be written back differently. Setting DateParseHandling to None keeps them as plain strings. One small difference remains for a bare fractional number used as a location, where 1.50 would be stored as "1.5". The table is meant for text, so this probably never occurs, and I accept it.

Nulls deserve a decision too. A null permission cannot become a bool, so it now counts as one unreadable entry instead of sinking the table. A null location does convert to a null string, and today it is stored under its key. I leave that alone: skipping it would turn a present key with a null value into a missing key, and a caller that indexes directly would start to get an exception where it now gets a failed comparison.

The tables, their types and the merge loops do not change, so readers of m_locationMap and m_goto_permissions need no adjustment. What they can notice is that more entries arrive, and that an unreadable key keeps its earlier value while its neighbours are updated. In the log, the general error now appears only when the text is not a usable object, and each skipped entry gets its own error line with its key. The header comment and the summary above the static tables should both describe this rule.

Tests should pin down the two examples above, including that an earlier value survives for the skipped key. Beyond these I want a table with only good values, a truncated text and a JSON array that both leave the tables as they are, a location that looks like a timestamp and must come through character for character, and a location given as true that must still read "true". Since the tables are static, each test has to clear them first.

@@ -1,7 +1,8 @@
 /*
  * Caches server-sent lookup tables in static dictionaries. When a ResourceEnumerateSC command
  * arrives, the GOTO_KEY_MAPS and GOTO_KEY_PERMISSIONS entries of its resource layout are parsed
- * from JSON into string-to-string and string-to-bool maps and merged into the shared tables. The
+ * from JSON into string-to-string and string-to-bool maps and merged into the shared tables. An
+ * entry whose value does not convert is left out, and the rest of its map is still merged. The
  * last instance to run Awake is exposed as the singleton.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// These are static, so their contents outlive any one instance. Entries are merged and
         /// never cleared: a later command replaces keys it repeats and keeps the keys it omits.
+        /// A key whose new value cannot be read also keeps the entry it had.
         /// </summary>
         public static Dictionary<string, string> m_locationMap = new Dictionary<string, string>();
         public static Dictionary<string, bool> m_goto_permissions = new Dictionary<string, bool>();
@@ -36,23 +38,53 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Reads a JSON object into a map. An entry whose value does not convert to T is logged and
+        /// left out. Returns null when the text as a whole is unusable, so that the caller skips
+        /// the merge and earlier entries stay intact.
+        /// </summary>
+        private static Dictionary<string, T> ReadEntries<T>(string json, string layoutKey)
+        {
+            JObject source;
+            try
+            {
+                // Strings that look like dates must stay plain strings.
+                source = JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch
+            {
+                Debug.LogError("MWSDataCache: Error deserializing " + layoutKey + ".");
+                return null;
+            }
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, T> entries = new Dictionary<string, T>();
+            foreach (JProperty property in source.Properties())
+            {
+                try
+                {
+                    // Going through JSON text keeps the serializer's own conversion rules. For
+                    // example, true read as a string gives "true", where ToObject gives "True".
+                    entries[property.Name] = JsonConvert.DeserializeObject<T>(property.Value.ToString(Formatting.None));
+                }
+                catch
+                {
+                    Debug.LogError("MWSDataCache: Skipping unreadable entry " + property.Name + " in " + layoutKey + ".");
+                }
+            }
+            return entries;
+        }
+
         public void HandleSC(ResourceEnumerateSC command)
         {
             // If the key is missing or its value is null, this block is skipped with no log.
             if (command.resourceLayout != null && command.resourceLayout.ContainsKey("GOTO_KEY_MAPS") && command.resourceLayout["GOTO_KEY_MAPS"] != null)
             {
-                Dictionary<string, string> goto_map = new Dictionary<string, string>();
-                try
-                {
-                    goto_map = JsonConvert.DeserializeObject<Dictionary<string, string>>(command.resourceLayout["GOTO_KEY_MAPS"].ToString());
-                }
-                catch
-                {
-                    Debug.LogError("MWSDataCache: Error deserializing GOTO_KEY_MAPS.");
-                    // Null marks the failure so the merge below is skipped and earlier entries
-                    // stay intact.
-                    goto_map = null;
-                }
+                Dictionary<string, string> goto_map = ReadEntries<string>(command.resourceLayout["GOTO_KEY_MAPS"].ToString(), "GOTO_KEY_MAPS");
 
                 if (goto_map != null)
                 {
@@ -66,18 +98,7 @@
             }
             if (command.resourceLayout != null && command.resourceLayout.ContainsKey("GOTO_KEY_PERMISSIONS") && command.resourceLayout["GOTO_KEY_PERMISSIONS"] != null)
             {
-                Dictionary<string, bool> goto_permissions = new Dictionary<string, bool>();
-                try
-                {
-                    // Any value that cannot be converted to bool makes this throw, and the whole
-                    // permissions map is discarded.
-                    goto_permissions = JsonConvert.DeserializeObject<Dictionary<string, bool>>(command.resourceLayout["GOTO_KEY_PERMISSIONS"].ToString());
-                }
-                catch
-                {
-                    Debug.LogError("MWSDataCache: Error deserializing GOTO_KEY_PERMISSIONS.");
-                    goto_permissions = null;
-                }
+                Dictionary<string, bool> goto_permissions = ReadEntries<bool>(command.resourceLayout["GOTO_KEY_PERMISSIONS"].ToString(), "GOTO_KEY_PERMISSIONS");
 
 
                 if (goto_permissions != null)
